The title of the beverage line table is wrong when the exported lines belong to more than one CAN domain. Today only the module of the first tap layout in the list counts: its domain is shown for the whole table, and if that module uses no domain, the title names none even though later lines have one. The title should name each domain that occurs among the exported lines once, whichever line comes first. Exports whose lines all share one domain, use no domain, or are empty must keep their present title.

The constructor wraps every tap layout it receives in a BeverageLine, so the rows cover the whole list. The title does not. It asks the domain manager about argSmartProducts[0].ModuleNr alone, and if that module uses a domain, it appends the domain of that same module. The rest of the list has no influence on the name, although its rows sit under that title.

That is correct only while all layouts share one domain, and nothing in the constructor demands that. The parameter is a plain list of layouts. Two callers fill it from GetDomainTapLayouts for one domain, so they probably always pass a uniform list. A third caller passes a list called tapLayouts, and whether that one is always uniform still has to be checked. The class should not print a false statement when it gets a mixed list.

Take two layouts, the first on a module in domain 1 and the second on a module in domain 2. The present condition is true for index 0, so the title ends in ": 1" and the second row is presented as part of domain 1. Pass the same layouts in reverse and the title ends in ": 2". With the new lines the title names both, for instance ": 1, 2" when the layout in domain 1 has the lower sort key, and reversing the list no longer changes it as long as the sort keys differ.

The second failure goes the other way. If the module of the first layout uses no domain and the second is in domain 2, the condition is false and the title is just the bare heading. The domain is lost although a row belongs to it. Under the new lines the title ends in ": 2". It then names the domains that occur in the table and does not promise that every row has one. Today's code already behaves like that when the domain layout happens to come first, so I settle on one reading instead of leaving it to position.

I considered rejecting mixed lists or splitting them into one table per domain. Rejecting would turn an export that works today into a failure, and splitting would change what callers get from one BeverageExport. Correcting the title leaves the rows alone and repairs exactly the part that is wrong. So I gather the domains in a small private helper and keep the two title branches in the constructor, with the first one depending on whether any domain was found.

The helper asks UseDomain for each module before it calls GetDomain, just as the present condition does, so GetDomain is never asked about a module that has no domain. I compare the domains by the text that ends up in the title, which needs no assumption about the type GetDomain returns, and each text is kept once. The order follows GetSortKey, the key the constructor already uses when it adds the wrappers. Sorting the texts themselves would put "10" before "2", which reads badly for numbers.

The empty list needs some care. Today the Count check stops before the data loader is touched. In the helper the loader is fetched inside the loop, so an empty list still never reaches it and gets the bare heading. For a uniform list the joined text is a single entry without a separator, so the title is character for character what it is now. The heading and domain label resources are reused, and no new display text is needed beyond the comma.

A test should pin the title for five lists: empty, all in one domain, none with a domain, two domains in both input orders, and a module without a domain placed ahead of one that has one. The two-domain case should include a repeated domain to show that it appears only once. The comment at the top of the file also says that the first layout's module decides about the suffix, which stops being true, so it has to change along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Exports beverage lines as a seven-column table. Each TapLayout is wrapped in a BeverageLine
  * whose descriptive properties fill the cells. The table title gains a CAN domain suffix when the
- * data loader's domain manager reports that the first layout's module uses a domain. The
+ * data loader's domain manager reports that at least one layout's module uses a domain. The
+ * suffix names every domain that occurs among the layouts once. The
  * per-column alignments centre the module, type and valve-group columns and left-align the
  * descriptive text.
  */
@@ -14,6 +15,10 @@
 {
     public class BeverageExport : SmartProductExport
     {
+        /// <summary>
+        /// Wraps the layouts as table rows and sets the table title. The layouts may belong to
+        /// more than one CAN domain.
+        /// </summary>
         public BeverageExport(List<TapLayout> argSmartProducts)
         {
             // The OrderBy on GetSortKey only fixes the order in which the wrappers are added. The
@@ -22,11 +27,12 @@
             {
                 smartProducts.Add(new BeverageLine(tapLayout));
             }
-            // The Count check guards the index on an empty list. Only the first layout's ModuleNr
-            // decides whether a domain suffix is added and which domain number is shown.
-            if (argSmartProducts.Count > 0 && DataManager.DataLoaderFactory.Instance.GetDataLoader().GetDomainManager().UseDomain(argSmartProducts[0].ModuleNr))
+            // All layouts decide about the domain suffix, not just the first one. An empty list
+            // yields no domains and therefore the plain title.
+            List<string> domains = GetUsedDomains(argSmartProducts);
+            if (domains.Count > 0)
             {
-                name = Ausgabetexte.FormConnectorEnum_BEVERAGE_LINES + " " + Ausgabetexte.Domain + ": " + DataManager.DataLoaderFactory.Instance.GetDataLoader().GetCanDomainCtl().GetDomain(argSmartProducts[0].ModuleNr).ToString();
+                name = Ausgabetexte.FormConnectorEnum_BEVERAGE_LINES + " " + Ausgabetexte.Domain + ": " + string.Join(", ", domains);
             }
             else
             {
@@ -36,6 +42,29 @@
             // objects, so their comparison decides the row order.
             smartProducts.Sort();
             count = int.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the domains of all layouts whose module uses one, each domain once, in the
+        /// order of the layouts' sort keys.
+        /// </summary>
+        private static List<string> GetUsedDomains(List<TapLayout> tapLayouts)
+        {
+            List<string> domains = new List<string>();
+            foreach (TapLayout tapLayout in tapLayouts.OrderBy(x => x.GetSortKey()))
+            {
+                var dataLoader = DataManager.DataLoaderFactory.Instance.GetDataLoader();
+                // Only modules that use a domain may be asked for it.
+                if (dataLoader.GetDomainManager().UseDomain(tapLayout.ModuleNr))
+                {
+                    string domain = dataLoader.GetCanDomainCtl().GetDomain(tapLayout.ModuleNr).ToString();
+                    if (!domains.Contains(domain))
+                    {
+                        domains.Add(domain);
+                    }
+                }
+            }
+            return domains;
         }
 
         internal override string[] GetHeader()
